When Etsy rejects the stored credentials (401 or 403), the background order refresh still calls Etsy every minute, even though every attempt will fail until the user reconnects. This wastes requests against a revoked connection and keeps logging the same warning. Polling should slow right down while a reconnection is required. It should return to the normal one-minute pace once a refresh completes again, whether that refresh was automatic or started manually from the Orders screen.

The timer is created with a fixed `Interval` of one minute, and nothing ever changes it. When a refresh fails, `SetFailureFeedback` reads the status code from an `EtsyGatewayException` and sets `RequiresReconnect` for 401 or 403. The UI is then told the shop must be reconnected, but the timer keeps ticking at the same rate. A revoked token cannot start working again without user action, so each later tick repeats a request that is bound to fail and writes another warning to the log.

The reconnect state already lives in this class, so the polling pace should follow it here. Both feedback methods are the single point where `RequiresReconnect` is set. `SetResultFeedback` clears it, and `SetFailureFeedback` decides it. The orders view model also calls these methods after its own manual refresh, so a manual success after reconnecting goes through the same path. I add a private helper that picks the interval from `RequiresReconnect` and call it from both methods before `StatusChanged` fires. That way, listeners see a consistent state.

I considered skipping ticks entirely while `RequiresReconnect` is true, with an early return in `RefreshAsync` next to the `_running` and `IsRefreshing` checks. But then polling would only resume if the user ran a manual refresh. A user who reconnects in settings and never opens Orders would be left without updates for good. Slowing to fifteen minutes keeps automatic recovery and cuts the request rate by a factor of fifteen. I also considered stopping the timer, but that has the same recovery problem. The two intervals become static readonly fields, and the constructor uses the normal one, so the starting behaviour stays the same.

Take an example: a 401 is reported at 10:00. Today the next ticks come at 10:01, 10:02 and so on, each failing. With the new behaviour, the interval becomes fifteen minutes and the next automatic attempt comes around 10:15. If the user reconnects and refreshes manually at 10:05, `SetResultFeedback` clears the flag and the pace goes back to one minute. A later 500 error, or any unexpected exception, leaves `RequiresReconnect` false, so the interval stays at, or returns to, one minute. Only authentication rejections slow the polling, which matches what the flag means.

Edge cases come next. Setting `Interval` on a running Avalonia `DispatcherTimer` probably restarts its countdown. That is fine, because the change happens right after a refresh. I only assign the value when it actually differs, so repeated successes do not keep resetting the timer. After `Dispose` the timer is stopped, and the view model may still call the feedback methods, so the helper returns early once `_disposed` is set. Apart from one new read-only property, callers see no other change: the messages, the status codes, the `OrdersChanged` conditions and the existing signatures all stay as they are.

I also expose the current interval as a read-only property. That lets the UI, or a test, see the pace without reaching into the timer. A test should check three things: after `SetFailureFeedback` with a 401 or 403 gateway exception the interval is fifteen minutes, after `SetResultFeedback` it is one minute again, and a non-gateway exception keeps it at one minute. The class summary and both method summaries need updating, since the "every minute" wording no longer holds in every case.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Polls Etsy orders every minute on the UI dispatcher and skips a tick while any refresh is
-    /// still running.
+    /// still running. While Etsy asks for reconnection (401 or 403) polling slows to every fifteen
+    /// minutes, and returns to every minute once a refresh completes again.
     /// </summary>
     public sealed class EtsyOrderAutoRefresh : IDisposable
     {
+        private static readonly TimeSpan NormalInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMinutes(15);
         private EtsyOrderSynchronization _synchronization;
         private readonly IEtsySessionStore _sessions;
         private readonly DispatcherTimer _timer;
@@ -23,21 +26,32 @@
         {
             _synchronization=synchronization;
             _sessions=sessions;
-            _timer = new() { Interval = TimeSpan.FromMinutes(1) };
+            _timer = new() { Interval = NormalInterval };
             _stop = new();
         }
         public event Action<long>? OrdersChanged; public event Action? StatusChanged;
         public string? LastErrorMessage{get;private set;} public int? LastStatusCode{get;private set;} public bool RequiresReconnect{get;private set;}
+        public TimeSpan PollingInterval=>_timer.Interval;
         /// <summary>
-        /// A completed refresh clears the reconnect flag, and its warning, if any, becomes the
-        /// shown message.
+        /// A completed refresh clears the reconnect flag and restores the normal polling pace, and
+        /// its warning, if any, becomes the shown message.
         /// </summary>
-        public void SetResultFeedback(EtsyOrderRefreshResult? result){LastErrorMessage=result?.Warning;LastStatusCode=result?.WarningStatusCode;RequiresReconnect=false;StatusChanged?.Invoke();}
+        public void SetResultFeedback(EtsyOrderRefreshResult? result){LastErrorMessage=result?.Warning;LastStatusCode=result?.WarningStatusCode;RequiresReconnect=false;ApplyPollingInterval();StatusChanged?.Invoke();}
         /// <summary>
-        /// 401 or 403 asks for reconnection; unexpected error types show a generic message instead
-        /// of their own text.
+        /// 401 or 403 asks for reconnection and slows polling; unexpected error types show a generic
+        /// message instead of their own text.
         /// </summary>
-        public void SetFailureFeedback(Exception error){LastStatusCode=(error as EtsyGatewayException)?.StatusCode;RequiresReconnect=LastStatusCode is 401 or 403;LastErrorMessage=error is EtsyGatewayException or InvalidDataException?error.Message:"La synchronisation Etsy des commandes a échoué. Réessayez depuis Commandes.";StatusChanged?.Invoke();}
+        public void SetFailureFeedback(Exception error){LastStatusCode=(error as EtsyGatewayException)?.StatusCode;RequiresReconnect=LastStatusCode is 401 or 403;LastErrorMessage=error is EtsyGatewayException or InvalidDataException?error.Message:"La synchronisation Etsy des commandes a échoué. Réessayez depuis Commandes.";ApplyPollingInterval();StatusChanged?.Invoke();}
+        /// <summary>
+        /// Keeps a rejected connection from being retried every minute while still letting a later
+        /// automatic refresh notice that the shop was reconnected.
+        /// </summary>
+        private void ApplyPollingInterval()
+        {
+            if(_disposed)return;
+            var interval=RequiresReconnect?ReconnectInterval:NormalInterval;
+            if(_timer.Interval!=interval)_timer.Interval=interval;
+        }
         public void Start() { if(_started)return; _started=true; _timer.Tick+=OnTick; _timer.Start(); _=RefreshAsync(); }
         private async void OnTick(object? sender,EventArgs args) { await RefreshAsync(); }
         /// <summary>
